The main menu gives almost no console output to go on when something looks wrong. Nothing shows which saved `levels` value the level buttons were unlocked from, or how many buttons that came to. Nothing marks when Escape opens the exit panel or the one-time interstitial is shown. The only message is a bare "click" on quitting. Next and Back presses at the ends of the page range do nothing, silently. A level pick gives no trace of which level is about to load. I want readable diagnostics at each of these points, without flooding the console every frame.

The menu logic runs almost entirely in `Update` and in button callbacks. Every frame it reads `PlayerPrefs.GetInt ("levels")` inside the loop condition and sets `interactable` on `LevelsToiteract` buttons 0 through that value, stopping at the array length. If a button stays locked, or more unlock than expected, the console has nothing on it. It does not show the saved value or how many buttons it came to. Because this runs every frame, logging inside the loop is not an option. I keep the last value I logged and print only when the saved value differs from it. The field starts at `int.MinValue`, so the first frame always logs.

I also read the saved value once into a local and use it in the loop condition. Within a single frame that gives the same bound as calling `GetInt` on each pass, so the unlocking stays the same. The logged count mirrors the loop's bounds: saved value plus one, capped at `LevelsToiteract.Length` and floored at zero. With fifteen buttons and a saved value of 3, the loop unlocks buttons 0 to 3. The new line reports "saved levels = 3, unlocking 4 of 15 level buttons" once, not sixty times a second. With a saved value of 20 it reports 15 of 15, which shows the clamp. I compute the cap with plain comparisons and avoid helper APIs the file does not use yet.

The Escape branch uses `Input.GetKey`, which is true on every frame the key is held. Logging there directly would repeat for as long as the key is down. `isadshow` already limits the interstitial to once per menu load, so I log beside it to note that the ad is being shown. It is not a good signal for the panel, because after the first time it stays false. I add a separate `exitopen` flag, set the first time Escape opens the exit panel and cleared in `nobuttonclick`, where the panels Escape hid are restored. Each open and cancel cycle then logs exactly once. I could have checked the exit panel's active state instead. A flag keeps to calls the file already makes, and the pairing with `nobuttonclick` is explicit.

One edge case: if something other than `nobuttonclick` hides the exit panel, `exitopen` stays true and the next Escape does not log. That only costs a diagnostic line. Behaviour stays the same, because the `SetActive` calls run unconditionally as before.

`yesbuttonclick` logs "click", which names neither the menu nor the action. I replace it with a message saying the exit was confirmed and `Application.Quit` is being called. That matters because the call does nothing in some environments, and the log is the only sign the button worked.

`next` and `Back` keep the page in 0 to 2 by falling through when no branch matches. A press on Next at page 2, or Back at page 0, changes nothing and leaves no trace. Those buttons should already be hidden at the ends by `Update`, so a fall-through log line probably points at a wiring problem. I add one line after the branches in each method. The early returns mean it fires only when the press is ignored. Next on page 2 logs "next ignored, already on last level page 2". Next on page 0 still moves to page 1 with no output. The existing comment about page 2 stays true.

`levelselec` shows an interstitial, stores the static `levelnum` and loads scene 2, where other scripts read `levelnum` to set up the level. I log the chosen level, the previous `levelnum` and the saved levels value before the ad call. If the ad or the scene load misbehaves, the selection is already on record. I deliberately do not warn when the level looks beyond saved progress. The value the level buttons pass may be an index or one more than that, so such a warning could fire for a legitimately unlocked button.

Nothing a caller relies on changes. No public names or signatures move, `sound`, sprites and volumes are untouched, and page transitions and scene loading behave as before. A test should pin down that a saved value of 3 with fifteen buttons still leaves buttons 0 to 3 interactable and the rest not. It should check that holding Escape for several frames opens the exit panel each time but logs the opening only once until `nobuttonclick` runs. It should also check that Next on the last page leaves `page` at 2.

@@ -48,10 +48,27 @@
 	}
 
 
+	// Saved levels value last written to the console, so Update logs only when it changes.
+	int loggedlevels = int.MinValue;
+	// True while the exit panel opened by Escape is showing, so the key logs once per opening.
+	bool exitopen;
+
 	// Update is called once per frame
 	void Update () {
 		// This unlocks buttons 0 through the saved levels value, up to the last of LevelsToiteract.
-		for (int i = 0; i <= PlayerPrefs.GetInt ("levels") && i < LevelsToiteract.Length; i++) {
+		int savedlevels = PlayerPrefs.GetInt ("levels");
+		if (savedlevels != loggedlevels) {
+			loggedlevels = savedlevels;
+			int unlocked = savedlevels + 1;
+			if (unlocked > LevelsToiteract.Length) {
+				unlocked = LevelsToiteract.Length;
+			}
+			if (unlocked < 0) {
+				unlocked = 0;
+			}
+			Debug.Log ("mainpanelscritp: saved levels = " + savedlevels + ", unlocking " + unlocked + " of " + LevelsToiteract.Length + " level buttons");
+		}
+		for (int i = 0; i <= savedlevels && i < LevelsToiteract.Length; i++) {
 			LevelsToiteract [i].GetComponent<Button> ().interactable = true;
 		}
 		// The level page runs from 0 to 2, and next and Back keep it in that range.
@@ -77,7 +94,12 @@
 			// GetKey is true on every frame the key is held, but isadshow limits the ad to once
 			// per menu load.
 			if (Input.GetKey(KeyCode.Escape)) {
+				if (!exitopen) {
+					exitopen = true;
+					Debug.Log ("mainpanelscritp: Escape pressed, opening exit panel");
+				}
 				if (isadshow) {
+				Debug.Log ("mainpanelscritp: showing exit interstitial (once per menu load)");
 				AdsManager.Instance.ShowInterstitial ();
 				isadshow = false;
 
@@ -111,7 +133,7 @@
 		}
 	}
 	public void yesbuttonclick(){
-		Debug.Log ("click");
+		Debug.Log ("mainpanelscritp: exit confirmed, calling Application.Quit");
 
 		Application.Quit ();
 
@@ -119,6 +141,8 @@
 	}
 	public void nobuttonclick(){
 	// Restores the panels that Escape hid.
+	Debug.Log ("mainpanelscritp: exit cancelled, restoring main panel");
+	exitopen = false;
 	exitpanel.gameObject.SetActive (false);    
 	mainpanel.gameObject.SetActive (true);
 		soundobj.gameObject.SetActive (true);
@@ -137,6 +161,7 @@
 			page = 2;
 			return;
 		}
+		Debug.Log ("mainpanelscritp: next ignored, already on last level page " + page);
 
 
 	}
@@ -151,6 +176,7 @@
 			return;
 
 		}
+		Debug.Log ("mainpanelscritp: Back ignored, already on first level page " + page);
 
 	}
 	/// <summary>
@@ -159,6 +185,7 @@
 	/// </summary>
 	public void levelselec(int level)
 	{
+		Debug.Log ("mainpanelscritp: level " + level + " selected (previous levelnum = " + levelnum + ", saved levels = " + PlayerPrefs.GetInt ("levels") + "), loading scene 2");
 		AdsManager.Instance.ShowInterstitial ();
 
 		levelnum = level;
